Item lists can only be ordered by level or left as they are, so a freshly obtained high-rarity item at level 1 sinks to the bottom. Let callers also order items by rarity and by main parameter, highest first, with ties settled by the existing level order and consumables counting as zero for the parameter. The existing level and unsorted orders must stay unchanged.

Sort copies the list it is given and reorders the copy only when the type is LevelHigh. SortType has just None and LevelHigh, so level is the only quality a player can rank items by. Level says how far an item has been raised, not how good it is. Someone looking for the rarest item, or the one with the strongest main figure, has to scan the whole list, because a strong item that has not been raised yet sits under weak ones that have.

Take two worn items: one with Id 4, Level 10, rarity 3 and a main parameter of 120, the other with Id 9, Level 1, rarity 5 and a main parameter of 180. Under the present lines LevelHigh gives 4 then 9, and None returns whatever order came in; no choice puts 9 first on merit. With the two extra orders, rarity gives 9 then 4 because 5 beats 3, and main parameter gives 9 then 4 because 180 beats 120. LevelHigh still gives 4 then 9.

Many items share a rarity, so ties matter more here than they do for level. List.Sort is not stable, and a comparison that stops at rarity could leave equal items in an arbitrary order. The level comparison already breaks its own ties by Id, newer first, so I move it unchanged into a small method and let both new comparisons fall back on it. Two rarity 5 items at levels 3 and 7 then come out 7, 3. I prefer this to repeating the level and Id expression in each lambda, where the copies could drift apart. A switch on the type suits three orders better than a chain of ifs.

Consumables need a decision. They are not worn, so a main parameter means little for them, and asking for one probably rests on slot data they lack. I count them as 0, which places them after any item with a positive figure and orders them among themselves by level and Id. Main parameters of items from different slots may measure different things; the order compares the plain numbers, so it is most useful on a list already narrowed to one slot. I append the new enum members after LevelHigh, so None and LevelHigh keep their numeric values in case a screen stores the choice as a number.

A test should pin down that LevelHigh and None return what they do today, that each new order puts the higher value first, that a tie falls to level and then to the higher Id, that a consumable lands behind an item with a positive main parameter, and that the list passed in is not reordered. The screens that offer a sort choice still have to be checked, since they probably need a label for each new order before players can pick it.

@@ -72,6 +72,8 @@
 		{
 			None,
 			LevelHigh,
+			RarityHigh,
+			MainParamHigh,
 		}
 
 		public enum FilterType
@@ -229,11 +231,37 @@
 			return new List<CharacterItemInfo>(items);
 		}
 
-		/// <summary>A sorted copy: LevelHigh puts higher levels first, newer items first within a level; None keeps the order.</summary>
+		/// <summary>Higher levels first, newer items first within a level.</summary>
+		static int CompareLevelHigh(CharacterItemInfo a, CharacterItemInfo b)
+		{
+			return a.Level != b.Level ? b.Level - a.Level : b.Id - a.Id;
+		}
+
+		/// <summary>Higher rarities first, in the level order within a rarity.</summary>
+		static int CompareRarityHigh(CharacterItemInfo a, CharacterItemInfo b)
+		{
+			int order = b.GetItemData().rarity.CompareTo(a.GetItemData().rarity);
+			return order != 0 ? order : CompareLevelHigh(a, b);
+		}
+
+		/// <summary>Higher main parameters first, in the level order within a value; a consumable counts as 0.</summary>
+		static int CompareMainParamHigh(CharacterItemInfo a, CharacterItemInfo b)
+		{
+			int paramA = a.IsConsumable() ? 0 : a.GetMainParam();
+			int paramB = b.IsConsumable() ? 0 : b.GetMainParam();
+			return paramA != paramB ? paramB.CompareTo(paramA) : CompareLevelHigh(a, b);
+		}
+
+		/// <summary>A sorted copy: the highest level, rarity or main parameter first, by the type; None keeps the order.</summary>
 		public static List<CharacterItemInfo> Sort(List<CharacterItemInfo> items, SortType type)
 		{
 			var sorted = new List<CharacterItemInfo>(items);
-			if (type == SortType.LevelHigh) sorted.Sort((a, b) => a.Level != b.Level ? b.Level - a.Level : b.Id - a.Id);
+			switch (type)
+			{
+				case SortType.LevelHigh: sorted.Sort(CompareLevelHigh); break;
+				case SortType.RarityHigh: sorted.Sort(CompareRarityHigh); break;
+				case SortType.MainParamHigh: sorted.Sort(CompareMainParamHigh); break;
+			}
 			return sorted;
 		}
 
